When the 24 V electronics draw of a consumer cannot be determined from product data, this step fills in 0. A caller cannot tell that 0 from a device that really draws nothing, so a power supply may be sized too small without anyone noticing. Callers should be able to learn, if they ask for it, which input entries had no draw and whether the product record itself was absent or only the value in it. Motor modules in an internal combi slot get no draw and should not be reported. The calculated numbers and existing four-adapter construction must stay as they are.

Every setter in this class ends in the same way: it reads a current draw through a null-conditional chain and finishes with a fallback to 0. The header comment states this as policy, that a lookup which finds nothing gives 0 rather than failing. That is reasonable for a calculation that should carry on, but the fallback also erases the fact that anything was missing. Once OwnConsumption is 0, nothing in the result says whether the product data holds 0 or holds nothing.

That matters because these values feed a 24 V load calculation. A real 0 is harmless, while an unknown draw counted as 0 makes the total too low. The class is the right place to address this, since it alone holds both the looked-up record and the entry it belongs to. After the fallback, the information is gone and a later step could only guess from zeros.

Throwing on a missing value is the obvious alternative, but it contradicts the stated policy and would break calculations that complete today. Changing the fallback to null or a negative marker is no better, because anything that sums OwnConsumption would have to learn the marker. The numbers should stay exactly as they are, with the gap travelling beside them.

For that side channel I choose an optional callback on the constructor. A property holding the affected entries after the run would also work, but it puts mutable state into a class whose fields are all readonly, and raises the question of what the property means when the same instance runs twice. The three service jobs that use this class also construct it inline, as an argument to the pipeline, so a property would force them to keep a separate reference. A callback fits into the same expression.

The new constructor parameter comes last and defaults to null, so construction with the four adapters still compiles and simply reports nothing. The parameter is an Action taking the consumer and a small enum value. System is where Action lives, and no further library is involved.

The enum separates two situations that call for different responses. If the adapter returns no record, the order number is probably wrong or the article is unknown. If the record exists but has no draw, the product data itself needs completing. Both end in 0 at present, and a plain yes-or-no signal would leave the person investigating to repeat the lookup. I name the cases NoProductData and NoConsumptionValue.

Each setter then keeps its chain exactly as written, but stores the result in a local before the fallback. I use var there because the numeric type belongs to the product data classes, and the fallback to 0 already proves that the expression can be null. Two null tests, one on the record and one on the value, go to a shared private method, and the assignment still ends in a fallback to 0. The decision about which reason applies lives in one place instead of six.

The chains are not uniform, and I leave them that way. The interface module and braking module use a null-conditional access on ElectronicsCurrentConsumption24V, while the voltage sensing, line and motor module chains access Value directly after it. Harmonising them depends on how those product types declare the member, which has to be checked separately. For a voltage sensing module, the absent record is therefore probably the only reason that can occur, and the shared method handles that without special treatment.

Motor modules need the most care. Their draw goes into a child named "Motor module", and that child carries only a name and a consumption. Reporting the child would tell the caller nothing useful, so I report the parent item, which carries the order number used for the lookup. The child is still created with 0 when the value is missing.

An item whose combi slot type is internal gets an empty Items array today, and its draw is never read from the product record, because that read sits inside the other branch of the conditional expression. I want to preserve this precisely. Pulling the read into a local above the condition would evaluate it for internal items too, and since the chain accesses Value directly, a record with a null consumption member could then start failing where it does not now. So the internal case returns early with empty Items, after the database lookup but before the read. It reports nothing, because no draw is expected there.

Take a line module entry whose order number has no record. Under the present lines lineModuleData is null, the chain gives null and OwnConsumption becomes 0, with no other trace. Under the new lines OwnConsumption is still 0, and the callback receives that entry with NoProductData. If instead the record exists and its value is 1.5, OwnConsumption is 1.5 both before and after, and the callback stays silent.

A second example is a non-internal motor module whose record exists but whose ElectricalData is null. Today it gets one child with OwnConsumption 0. It will get the same child, and the callback receives the motor module item with NoConsumptionValue. If the record holds a draw of exactly 0, the child also carries 0 but nothing is reported, because the local is 0 and not null. That last distinction is the purpose of the whole change.

The callback runs synchronously while an entry is being handled, before its copy is returned. It receives the entry as it came in, not the copy with the filled-in 0. An exception thrown by the callback is not caught, so it surfaces like any other failure in the setter; swallowing it would hide faults in the caller's own code. Should a run stop partway for some other reason, reports already delivered stay delivered, which I consider acceptable for a notification. The capacitor lookup takes no order number, so with several capacitor entries and no record, each entry produces its own report, which matches the promise of naming every affected entry.

Tests should pin down each of the setters with an absent record, expecting 0 and one NoProductData report for the input entry. The interface module, braking module, line module and motor module deserve a case where the record is present without a draw, expecting NoConsumptionValue. A stored 0 must produce no report, and an internal motor module must produce neither a child nor a report even when its lookup returns null. One more test constructs the step with only the four adapters and missing data, checking that it still returns 0. The header comment also has to mention the callback, since it describes the fallback as if that were the whole story.

@@ -2,8 +2,9 @@
  * Fills in the 24 V electronics current draw of each consumer from product data, picking a setter
  * by the consumer's main type. HandleRequest maps every input entry to a copy, and each setter
  * queries one of the four injected database adapters. A lookup that finds nothing gives 0 rather
- * than failing. Motor modules differ: their draw goes into a child item instead of OwnConsumption,
- * so later steps can append more children beside it.
+ * than failing; an optional callback is then told the entry and the reason, so that a missing draw
+ * can be told apart from a real 0. Motor modules differ: their draw goes into a child item instead
+ * of OwnConsumption, so later steps can append more children beside it.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,22 +26,45 @@
 
 namespace Shared.DCLink.DomainServices.DcLink24V.ConsumerGroupPipes
 {
+    /// <summary>
+    /// Tells why no 24 V electronics current draw could be determined for a consumer.
+    /// </summary>
+    public enum MissingConsumptionReason
+    {
+        /// <summary>
+        /// The database has no product record for the consumer.
+        /// </summary>
+        NoProductData,
+
+        /// <summary>
+        /// The product record exists, but it holds no current draw.
+        /// </summary>
+        NoConsumptionValue
+    }
+
     public sealed class CreateMainConsumers : PipeBase<ImmutableArray<DcLink24VConsumer>, ImmutableArray<DcLink24VConsumer>>
     {
         private readonly IDBAdapterForMotorModules _dbForMomo;
         private readonly IDBAdapterForLineModules _dbForLineModule;
         private readonly IDBAdapterForFreqConv _dbForBrakingModule;
         private readonly IDBAdapterForDcLink _dbForDcLink;
-
+        private readonly Action<DcLink24VConsumer, MissingConsumptionReason>? _onConsumptionMissing;
+
+        /// <summary>
+        /// onConsumptionMissing is optional. It is called once for every input entry whose draw is
+        /// set to 0 because the product data gives none, with the entry as it was passed in.
+        /// </summary>
         public CreateMainConsumers(IDBAdapterForMotorModules momoDbAdapter,
         IDBAdapterForLineModules dbForLineModule,
         IDBAdapterForFreqConv dbForBrakingModule,
-        IDBAdapterForDcLink dbForDcLink)
+        IDBAdapterForDcLink dbForDcLink,
+        Action<DcLink24VConsumer, MissingConsumptionReason>? onConsumptionMissing = null)
         {
             _dbForMomo = momoDbAdapter;
             _dbForLineModule = dbForLineModule;
             _dbForBrakingModule = dbForBrakingModule;
             _dbForDcLink = dbForDcLink;
+            _onConsumptionMissing = onConsumptionMissing;
         }
 
         /// <summary>
@@ -72,7 +96,9 @@
         private DcLink24VConsumer SetCapacitorModuleConsumption(DcLink24VConsumer x)
         {
             var dcs = _dbForDcLink.GetCapacitorModule();
-            return x with { OwnConsumption = dcs?.CurrentConsumption24V ?? 0 };
+            var consumption = dcs?.CurrentConsumption24V;
+            ReportIfMissing(x, dcs is not null, consumption is not null);
+            return x with { OwnConsumption = consumption ?? 0 };
         }
 
         private DcLink24VConsumer SetAimConsumption(DcLink24VConsumer x)
@@ -82,9 +108,11 @@
             // string.
             var orderNumber = ArticleWithQuantity.RemoveHyphens(x.OrderNumber);
             var aim = _dbForLineModule.GetActiveInterfaceModule(orderNumber, string.Empty);
+            var consumption = aim?.ElectronicsCurrentConsumption24V?.Value;
+            ReportIfMissing(x, aim is not null, consumption is not null);
             return x with
             {
-                OwnConsumption = aim?.ElectronicsCurrentConsumption24V?.Value ?? 0
+                OwnConsumption = consumption ?? 0
             };
         }
 
@@ -94,9 +122,11 @@
             // module gives 0.
             var orderNumber = ArticleWithQuantity.RemoveHyphens(x.OrderNumber);
             var vsm = _dbForLineModule.GetVoltageSensingModule(orderNumber, string.Empty);
+            var consumption = vsm?.ElectronicsCurrentConsumption24V.Value;
+            ReportIfMissing(x, vsm is not null, consumption is not null);
             return x with
             {
-                OwnConsumption = vsm?.ElectronicsCurrentConsumption24V.Value ?? 0
+                OwnConsumption = consumption ?? 0
             };
         }
 
@@ -105,18 +135,25 @@
             // This lookup is keyed by both the order number and the control unit generation.
             MotorModuleProductData momoProduct = _dbForMomo.GetConverter(item.OrderNumber, item.ControlUnitGeneration);
 
-            // A consumer whose combi slot type counts as internal gets no child; otherwise one
-            // child named "Motor module" carries the looked-up draw, or 0 without product data.
-            var items = !item.CombiSlotType.IsInternal()
-                ? new[]
+            // A consumer whose combi slot type counts as internal gets no child. No draw is
+            // expected for it, so none is read and none is reported as missing.
+            if (item.CombiSlotType.IsInternal())
+            {
+                return item with
                 {
-                    new DcLink24VConsumer()
-                    {
-                        Name = "Motor module",
-                        OwnConsumption = momoProduct?.ElectricalData?.ElectronicsCurrentConsumption24V.Value ?? 0
-                    }
-                }.ToImmutableArray()
-                : ImmutableArray<DcLink24VConsumer>.Empty;
+                    Items = ImmutableArray<DcLink24VConsumer>.Empty
+                };
+            }
+
+            // Otherwise one child named "Motor module" carries the looked-up draw, or 0 without
+            // product data. The parent is reported, because the child has no order number.
+            var consumption = momoProduct?.ElectricalData?.ElectronicsCurrentConsumption24V.Value;
+            ReportIfMissing(item, momoProduct is not null, consumption is not null);
+            var items = ImmutableArray.Create(new DcLink24VConsumer()
+            {
+                Name = "Motor module",
+                OwnConsumption = consumption ?? 0
+            });
             // Items is replaced, not appended to, so any earlier children are dropped;
             // OwnConsumption is left untouched.
             return item with
@@ -130,9 +167,11 @@
             // The order number is passed as received, and a missing record or missing electrical
             // data gives 0.
             var lineModuleData = _dbForLineModule.GetLineModuleByOrderNumber(item.OrderNumber);
+            var consumption = lineModuleData?.ElectricalData?.ElectronicsCurrentConsumption24V.Value;
+            ReportIfMissing(item, lineModuleData is not null, consumption is not null);
             return item with
             {
-                OwnConsumption = lineModuleData?.ElectricalData?.ElectronicsCurrentConsumption24V.Value ?? 0
+                OwnConsumption = consumption ?? 0
             };
         }
 
@@ -141,10 +180,29 @@
             // Braking module data comes from the frequency converter adapter; a null record or
             // null consumption gives 0.
             BrakingModuleData? moduleData = _dbForBrakingModule.GetBrakingModuleDataByOrderNumber(item.OrderNumber);
+            var consumption = moduleData?.ElectronicsCurrentConsumption24V?.Value;
+            ReportIfMissing(item, moduleData is not null, consumption is not null);
             return item with
             {
-                OwnConsumption = moduleData?.ElectronicsCurrentConsumption24V?.Value ?? 0
-            };
+                OwnConsumption = consumption ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Hands the consumer to the callback, if there is one, when its draw is unknown. A draw
+        /// of 0 that stands in the product data counts as found and is not reported.
+        /// </summary>
+        private void ReportIfMissing(DcLink24VConsumer consumer, bool recordFound, bool consumptionFound)
+        {
+            if (consumptionFound)
+            {
+                return;
+            }
+
+            var reason = recordFound
+                ? MissingConsumptionReason.NoConsumptionValue
+                : MissingConsumptionReason.NoProductData;
+            _onConsumptionMissing?.Invoke(consumer, reason);
         }
     }
 }
